The currency box has no way to say which amounts make sense for a field. A door count or a weight accepts a minus sign and any size of number, and leaving the box only repairs the currency symbol. Forms should be able to give the box an optional Minimum and Maximum. An entry outside them becomes the nearest limit when the box is left, and the minus key does nothing when Minimum is zero or more. Amounts assigned in code stay as given. Boxes with no limits behave exactly as now.

Today the box treats every amount alike. When it is validated, the handler looks at one thing only, whether the first character of the text is the currency symbol, and puts the symbol back if it is missing. The minus key is judged purely by caret position: at position zero it goes through, whatever the field is for. Nothing lets a form say that a negative or a huge amount is nonsense for this field.

That matters because the control is used for more than money. The vehicle forms use it for weights and for a number of doors, and the door count is cast straight from Amount to an int. A minus five there is a perfectly good entry as far as the box is concerned, so each form would have to check the value itself. The limits belong with the control, next to the other entry settings.

I want two nullable decimals, Minimum and Maximum, both null to start with. Null is a better "no limit" than decimal.MinValue or zero, because it leaves the whole range of the type usable and cannot be mistaken for a real limit. Comparing a decimal with a null limit gives false in C#, so an unlimited box passes through both checks untouched. A simple switch forbidding negatives would be smaller, but it would do nothing for the upper end, and a Minimum of zero already says the same thing.

The place to enforce the range is the Validated handler, not the digit keys. A half-typed number is often out of range on its way to being right: with a Minimum of 10, the first keystroke of 25 gives 2, which is too low, yet refusing it would make 25 impossible to type. Pasted text is also unlikely to pass through the key handler as separate characters, whereas validation sees the finished text however it got there.

Take a box with the pound symbol, the "0.00" format and a Maximum of 100, where the user types 250. Under the present lines the text starts with the symbol, so validation leaves "£250" alone and a caller reads 250. With the limit in force, 250 is greater than 100, so Amount is assigned 100 and the box shows "£100.00". An entry of 80 is inside the limit and keeps exactly the text the user typed.

The minus key is the one keystroke I can judge early. If Minimum is zero or more, no valid entry can begin with a minus, so the key is refused before the caret position is considered. With Minimum at 0, pressing minus at the front does nothing, where today it is let through; pasting "-5" instead is caught on leaving and becomes "£0.00". With Minimum at -10, or with none, the key follows the caret rule as before.

The range check has to come before the symbol check. Assigning Amount writes the text through the symbol and the display format, and for a negative limit .NET puts the sign ahead of the whole custom format, giving "-£10.00" for -10. The existing symbol check then sees a first character that is not the symbol and rewrites the text with the symbol in front, just as it does for a negative typed by hand. In the other order, a clamped negative would be left looking different from a typed one.

I do not apply the limits in the Amount setter. A form loading a saved record should show what was saved, not quietly alter it, and designer code may well assign an amount before the limits. The cost is that an out-of-range saved value is brought into range once the user passes through the box, so I note in the setter that it ignores the limits. An empty box probably reads as 0, so with a Minimum of 1 it becomes the minimum on leaving; that follows from treating the limits as a promise about the finished entry.

Two smaller cases remain. If a form sets a Minimum above the Maximum, the range would be empty, so the limit set last wins and takes the other with it. A limit finer than the display format is rounded when it is written: 0.125 under "0.00" shows as 0.13, slightly above the limit, so limits should use no more decimals than the format shows. I also mark both properties with a null default, which keeps the designer from writing them into forms that never use them; that needs System.ComponentModel.

A test should pin down that a box without limits keeps its text on validation and still accepts a minus at the front. Beyond that it should cover an entry above, below and exactly on a limit, a negative limit ending up with the symbol first, the refused minus with Minimum at 0, crossed limits in both setting orders, and an out-of-range Amount assigned in code staying as given until the box is validated.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 #endregion
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Text box for currency entry; the text starts with the currency symbol, and keystrokes are
-    /// limited to digits, one decimal point, a leading minus and backspace.
+    /// limited to digits, one decimal point, a leading minus and backspace. An entry outside the
+    /// optional Minimum and Maximum becomes the nearest limit when the box is left.
     /// </summary>
     public class NumberBox : System.Windows.Forms.TextBox
     {
@@ -83,6 +85,43 @@
             }
         }
 
+        // The lowest amount which can be entered
+        decimal? md_Minimum = null; // No limit as the default
+        /// <summary>
+        /// Lowest amount accepted when the box is left; null means no lower limit. A minimum of
+        /// zero or more also stops the minus key.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? Minimum
+        {
+            get { return md_Minimum; }
+            set
+            {
+                md_Minimum = value;
+                // The limits must not cross, so a higher minimum takes the maximum with it.
+                if (md_Minimum > md_Maximum)
+                    md_Maximum = md_Minimum;
+            }
+        }
+
+        // The highest amount which can be entered
+        decimal? md_Maximum = null; // No limit as the default
+        /// <summary>
+        /// Highest amount accepted when the box is left; null means no upper limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? Maximum
+        {
+            get { return md_Maximum; }
+            set
+            {
+                md_Maximum = value;
+                // The limits must not cross, so a lower maximum takes the minimum with it.
+                if (md_Maximum < md_Minimum)
+                    md_Minimum = md_Maximum;
+            }
+        }
+
         // Get the value from the box
         public decimal Amount
         {
@@ -113,6 +152,7 @@
             // 12.5 shows as "£12.50".
             set
             {
+                // Minimum and Maximum are not applied here; a value set in code is shown as given.
                 // The dp limitation is set by the 0.00..
                 this.Text = value.ToString(Symbol + this.DisplayFormat);
             }
@@ -145,11 +185,19 @@
         }
 
         /// <summary>
-        /// Compares only the first character, so a symbol of more than one character is always seen
+        /// Applies Minimum and Maximum, then puts back a missing symbol. The symbol check
+        /// compares only the first character, so a symbol of more than one character is always seen
         /// as missing and gets added again.
         /// </summary>
         private void MyCurrency_Validated(object sender, EventArgs e)
         {
+            // bring an entry outside the limits back to the nearest one
+            decimal d_Entered = this.Amount;
+            if (d_Entered < this.Minimum)
+                this.Amount = this.Minimum.Value;
+            else if (d_Entered > this.Maximum)
+                this.Amount = this.Maximum.Value;
+
             // ensure the currency symbol is at the front of the text
             if (this.Text.Length > 0 && this.Text.Substring(0, 1) != Symbol)
             {
@@ -199,6 +247,13 @@
                 // Negative
                 // Negative is only valid at the very front of the text
 
+                // A minimum of zero or more rules out negatives altogether
+                if (this.Minimum >= 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (this.SelectionStart == 0)
                 {
                     e.Handled = false;
